The debug energy meter can get stuck on an image that has nothing to do with the selected player's energy. If the energy is above 100 or below 0, the meter keeps showing whatever was there the frame before, possibly another player's level. If more than one meter exists, only the one that started last is ever updated.

Energy of 100 or more should show the full image, and anything under 5, negatives included, the empty one, for all four players. Each meter should drive its own display. Readings from 0 to 100 must look as they do today.

The meter is a debugging aid, so its one duty is to tell the truth about the player it points at. Today it can fail at that in two ways, and both look the same on screen: an image that stays put while the value behind it has moved on. Nothing tells the person watching that the picture is stale, which is worse than an obviously broken display.

The first cause is at the ends of the scale. Each player block picks the full image with an equality test against 100f, and the empty image with a test for at least 0f and under 5f. A value just past either end satisfies neither test, and the highest ordinary band stops short of 100f, so no assignment happens. The renderer simply keeps its last sprite.

Take player one at 97.3, which shows energy095, and then let the field become 104.5. Under the present conditions 104.5 is not equal to 100f and is not under 100f, so energy095 stays up. With the full image given to every value of 100 or more, 104.5 shows energy100, which is the nearest true statement the meter can make.

The low end is more misleading. Suppose player one is selected at 97.3 and the selection then moves to player two, whose energy is -3. The test for at least 0f rejects -3, so the meter goes on showing energy095, a level that belongs to player one. Once the lower bound is gone, -3 shows energy000. Whether the game really lets energy leave the 0 to 100 range depends on how ScoreCount is written to, which still has to be checked, but a debug display is exactly where such a slip ought to remain readable.

The second cause is the renderer field. It is static, so each Start overwrites what the previous instance stored, and afterwards every instance writes to the same renderer. With two meters in a scene, the one that starts first keeps its initial sprite for good, while the other is written twice per frame. If the two have different images assigned, the surviving renderer also shows whichever instance ran its Update last.

For that second cause the cure is to make the field belong to the instance. It is private, so no other class can be reading it, and Start already fetches the component from its own object. Each meter then holds the renderer it was attached beside. I see no use for the sharing: the selected player and the energies are already common to all meters through ScoreCount, so two meters still agree on the value they draw.

For the ends, the smallest fix would be to loosen the comparisons where they stand: eight conditions, two in each of four blocks. That works, but it writes one rule down eight times, and a missed copy would be wrong for one player only, which is easy to overlook when testing with player one. I prefer to state the rule once in a small method, ChangeEndSprite, that takes the energy and sets the full or empty image, and to have each block call it with its own field.

Clamping the fields in ScoreCount to the range 0 to 100 is another possibility, and I reject it. Those values are the thing being observed, and a display should not alter what it displays. Clamping a local copy would leave the data alone, but the band conditions read the ScoreCount fields directly, so every one of them would have to switch to the copy to gain the same result. Two open-ended comparisons achieve it with far less disturbance.

Folding all four band tables into a single lookup is tempting too, since the blocks repeat each other. It would be a rewrite of the whole selection, though, and it would put every ordinary reading at risk in order to mend the two ends. I leave the bands between 5 and 100 exactly as they are and keep that cleanup as a separate matter.

The boundaries need care because the end rule now sits beside the band table instead of inside it. The lowest remaining band starts at 5f inclusive, and the empty image applies strictly under 5f, so 4.9 shows energy000 and 5 shows energy005. At the top, the highest band ends strictly under 100f and the full image begins at 100f inclusive, so 99.9 shows energy095 and 100 shows energy100. There is neither an overlap nor a gap, so calling the method first in the block does not let a later condition override it.

Not a number deserves a deliberate decision. Every comparison with it is false, so it matches no band today, and it will match neither end tomorrow; the sprite stays. I keep that, because NaN has no place on the scale and showing it as empty or full would be an invention. Infinity, on the other hand, now falls naturally to the end it lies beyond. A debugPlayerNum outside 1 to 4 also still leaves the sprite alone, since then no player is selected and there is no energy to draw.

Several comments state the old behaviour and would become false. The description of the images reserves energy100 for exactly 100, the note in Start ties the first-frame replacement to energy lying between 0 and 100, and the summary above ChangeEnergyMeterSprite says values outside the range match no band. The remark about editing four blocks to change a threshold now holds only for the bands in between. All of these have to move along with the code, otherwise the next reader would be misled about the very thing being fixed.

A test should set a known sprite first, so that a missing assignment shows up as a failure and does not pass by luck. For each of the four players it should check -3, 0, 4.9, 5, 99.9, 100 and 104.5, expecting energy000 for the first three, then energy005, energy095, energy100 and energy100. Running it for every player matters because each block passes a different field to the shared method, and a wrong field name would compile without complaint.

A second test should create two meters on separate objects, let both run Start, change the selected player's energy and let both update. Both renderers should then carry the image for the new value, where at present the earlier one stays at its starting sprite. It is also worth giving the two meters distinct sprites, so that the check proves each one draws from its own set onto its own renderer.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Meter images from full down to empty; each one is named by the lower bound of the five-point
-	/// band it shows, with energy100 reserved for a value of exactly 100.
+	/// band it shows. The two ends are open outwards: energy100 also stands for every value above
+	/// 100, and energy000 for every value below 0.
 	/// </summary>
 	public Sprite energy100;
 	public Sprite energy095;
@@ -37,17 +38,17 @@
 	public Sprite energy000;
 
 	/// <summary>
-	/// Static, so every instance shares it and it holds the renderer of whichever instance ran
-	/// Start last; each instance's Update then writes to that one renderer.
+	/// The renderer on this meter's own object, cached by Start. It is kept per instance so that
+	/// several meters can be shown at once, each one updating its own image.
 	/// </summary>
-	private static SpriteRenderer energyMeterChange;
+	private SpriteRenderer energyMeterChange;
 
 	void Start () {
 		energyMeterChange = GetComponent<SpriteRenderer> ();
 		if (energyMeterChange.sprite == null) {
 			// A sprite set in the editor is kept; only a blank renderer gets energy075. Update
-			// replaces it on the first frame when debugPlayerNum is 1 to 4 and that player's
-			// energy lies between 0 and 100.
+			// replaces it on the first frame when debugPlayerNum is 1 to 4, whatever that player's
+			// energy is, unless it is NaN.
 			energyMeterChange.sprite = energy075;
 		}
 	}
@@ -61,17 +62,16 @@
 
 	/// <summary>
 	/// The player blocks are tested one after another, but debugPlayerNum can equal only one of 1
-	/// to 4, so at most one block runs. Inside a block the bands are half-open ranges [low, low +
-	/// 5) that do not overlap, so at most one assignment runs per frame. Values above 100, below 0
-	/// or NaN match no band, and the sprite shown on the previous frame stays.
+	/// to 4, so at most one block runs. Inside a block the bands from 5 up to 100 are half-open
+	/// ranges [low, low + 5) that do not overlap, and ChangeEndSprite covers the values on either
+	/// side of them, so at most one assignment runs per frame. Only NaN matches nothing, and then
+	/// the sprite shown on the previous frame stays.
 	/// </summary>
 	void ChangeEnergyMeterSprite () {
 		if (ScoreCount.debugPlayerNum == 1) {
-			// An equality test on a float: 100f shows energy100, while 99.9f fails here and lands
-			// in the 95 band below.
-			if (ScoreCount.debugPlayerOneEnergy == 100f) {
-				energyMeterChange.sprite = energy100;
-			}
+			// Full and empty are handled here; 99.9f is not full yet and lands in the 95 band
+			// below.
+			ChangeEndSprite (ScoreCount.debugPlayerOneEnergy);
 			// Example: energy 97.3 passes >= 95 and < 100, so energy095 is shown.
 			if (ScoreCount.debugPlayerOneEnergy >= 95f && ScoreCount.debugPlayerOneEnergy < 100f) {
 				energyMeterChange.sprite = energy095;
@@ -134,20 +134,13 @@
 			if (ScoreCount.debugPlayerOneEnergy >= 5f && ScoreCount.debugPlayerOneEnergy < 10f) {
 				energyMeterChange.sprite = energy005;
 			}
-			if (ScoreCount.debugPlayerOneEnergy >= 0f && ScoreCount.debugPlayerOneEnergy < 5f) {
-				// The lowest band runs from 0 up to just under 5, so 0 and 4.9 both show
-				// energy000; a negative value matches nothing here.
-				energyMeterChange.sprite = energy000;
-			}
 		}
 
 		// Same band table as player one, reading debugPlayerTwoEnergy instead; changing a
-		// threshold means editing each of the four blocks the same way.
+		// threshold of the bands in between means editing each of the four blocks the same way,
+		// while the full and empty ends are set for all players in ChangeEndSprite.
 		if (ScoreCount.debugPlayerNum == 2) {
-			if (ScoreCount.debugPlayerTwoEnergy == 100f) {
-				// Only exactly 100f shows the full image; 99.5 goes to energy095.
-				energyMeterChange.sprite = energy100;
-			}
+			ChangeEndSprite (ScoreCount.debugPlayerTwoEnergy);
 			if (ScoreCount.debugPlayerTwoEnergy >= 95f && ScoreCount.debugPlayerTwoEnergy < 100f) {
 				energyMeterChange.sprite = energy095;
 			}
@@ -206,18 +199,11 @@
 			if (ScoreCount.debugPlayerTwoEnergy >= 5f && ScoreCount.debugPlayerTwoEnergy < 10f) {
 				energyMeterChange.sprite = energy005;
 			}
-			if (ScoreCount.debugPlayerTwoEnergy >= 0f && ScoreCount.debugPlayerTwoEnergy < 5f) {
-				// Below 0 no branch in this block matches and the previous image stays.
-				energyMeterChange.sprite = energy000;
-			}
 		}
 		
 		// Same band table again, reading debugPlayerThrEnergy when player three is selected.
 		if (ScoreCount.debugPlayerNum == 3) {
-			if (ScoreCount.debugPlayerThrEnergy == 100f) {
-				// Equality test: only exactly 100f shows energy100 for player three.
-				energyMeterChange.sprite = energy100;
-			}
+			ChangeEndSprite (ScoreCount.debugPlayerThrEnergy);
 			if (ScoreCount.debugPlayerThrEnergy >= 95f && ScoreCount.debugPlayerThrEnergy < 100f) {
 				energyMeterChange.sprite = energy095;
 			}
@@ -275,21 +261,13 @@
 			}
 			if (ScoreCount.debugPlayerThrEnergy >= 5f && ScoreCount.debugPlayerThrEnergy < 10f) {
 				energyMeterChange.sprite = energy005;
-			}
-			if (ScoreCount.debugPlayerThrEnergy >= 0f && ScoreCount.debugPlayerThrEnergy < 5f) {
-				// Values from 0 to just under 5 show the empty image; negatives leave the sprite
-				// unchanged.
-				energyMeterChange.sprite = energy000;
 			}
 		}
 		
 		// Last block, reading debugPlayerForEnergy when player four is selected; a debugPlayerNum
 		// outside 1 to 4 skips all four blocks.
 		if (ScoreCount.debugPlayerNum == 4) {
-			if (ScoreCount.debugPlayerForEnergy == 100f) {
-				// Equality test: only exactly 100f shows energy100 for player four.
-				energyMeterChange.sprite = energy100;
-			}
+			ChangeEndSprite (ScoreCount.debugPlayerForEnergy);
 			if (ScoreCount.debugPlayerForEnergy >= 95f && ScoreCount.debugPlayerForEnergy < 100f) {
 				energyMeterChange.sprite = energy095;
 			}
@@ -348,11 +326,23 @@
 			if (ScoreCount.debugPlayerForEnergy >= 5f && ScoreCount.debugPlayerForEnergy < 10f) {
 				energyMeterChange.sprite = energy005;
 			}
-			if (ScoreCount.debugPlayerForEnergy >= 0f && ScoreCount.debugPlayerForEnergy < 5f) {
-				// Bottom band for player four, [0, 5); values under 0 match nothing and keep the
-				// current sprite.
-				energyMeterChange.sprite = energy000;
-			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the image for the two ends of the scale, which have no outer limit, so an energy that
+	/// has left the 0 to 100 range still moves the meter to the nearer end. Values from 5 up to
+	/// just under 100 are left to the band table of the selected player. NaN fails both tests and
+	/// changes nothing.
+	/// </summary>
+	void ChangeEndSprite (float energy) {
+		if (energy >= 100f) {
+			// Example: 100 and 104.5 both show energy100.
+			energyMeterChange.sprite = energy100;
+		}
+		if (energy < 5f) {
+			// Example: 4.9, 0 and -3 all show energy000, while exactly 5 belongs to energy005.
+			energyMeterChange.sprite = energy000;
 		}
 	}
 }
